The projection action always calls the selector and appends exactly one result for every value it receives. Callers who only want results for some of the incoming elements have no way to say so: the selector has to return something for every value, so they end up with placeholder entries they must strip out of the native list afterwards. I would like an optional filter that decides, per value, whether it is projected at all. Rejected values should add nothing and should not reach the selector. Existing calls that pass only the list and the selector must behave exactly as they do now.

Today CreateProjection checks the domain, the current thread and the VisualElement identity of T. It then converts a managed Action<T> into an Il2CppSystem.Action<T>. Every time that action runs, it calls selector.Invoke(value) and passes the result straight to result.Add. The header comment says so directly: unlike the predicate it does not filter incoming values by class, and it adds one result per call. So the count of list entries always equals the number of invocations, whatever the values are.

That is a real gap for a query helper. A selector's contract is "give me a TResult for this value". It cannot express "this value contributes nothing". A caller who wants, say, only the elements that are currently displayed has poor options. They can return a sentinel and clean up the list later, which means a second pass over a native list that other code may already be reading. Or they can drop this helper and write their own delegate, which loses the thread and VisualElement checks done here.

I will add an optional trailing parameter of type Il2CppSystem.Func<T, bool>, defaulting to null. I want an arbitrary condition rather than a class check per value, because a condition is strictly more general: a caller who wants class filtering can put it inside the condition. The filter is a native Func like the selector, so it is invoked the same way the selector already is, through Invoke. Putting it last with a null default means every existing two-argument call still compiles and binds to the same behaviour.

Inside the action, the filter runs first. If it is non-null and returns false, the lambda returns before the selector is touched, so nothing is added. Skipping the selector matters when the selector is expensive or has side effects. The return sits inside the existing try, so the finally block still runs, and I add GC.KeepAlive(filter) beside the others. GC.KeepAlive accepts null, so the no-filter case needs no special handling there. The keep-alive comment currently says the objects live "until Add returns". With a filter, Add may never be called, so that comment now has to say the objects live until the call returns and mention the filter. The comment above ConvertDelegate notes that a selector exception is not caught. A filter exception propagates the same way and nothing is added, so that comment should name both. The file header's "adds one result per call" also becomes false when a filter is supplied, so it needs rewording to describe both cases.

Nothing else moves. The validation order, exception types and message texts, the RetainNativeJob and ReleaseNativeJob bracket, and the return of the converted delegate all stay as they are. I am not validating the filter against T's class at creation time. It is only an optional callback, and null is its documented "no filtering" value.

Take a list that starts empty and an action that receives three elements a, b and c, with a selector that maps each element to its name. Under the present lines there is no filter to pass, so the list ends as three names and the selector runs three times. Under the new lines with no filter the outcome is identical. With a filter that accepts only b, the list ends holding only selector(b), and the selector runs exactly once. If the filter throws for c, the exception escapes the action just as a selector exception would, and the list still holds only the entries added before c.

A test should check four things. A null filter must give one entry per call, matching today's behaviour. A filter that rejects everything must leave the list untouched, and a counting selector should show it was never invoked. A mixed filter must keep entries in the order the accepted values arrived. A throwing filter must propagate and add nothing for that value.

@@ -2,7 +2,8 @@
  * Builds an Il2CppSystem.Action<T> that runs a selector on each element it receives and appends
  * the result to a native list. It performs the same thread, domain and VisualElement checks as
  * NativeVisualPredicate.Create. Unlike that predicate, the action does not filter incoming values
- * by class, and it adds one result per call.
+ * by class. Without a filter it adds one result per call; when an optional filter is supplied, values
+ * the filter rejects are not passed to the selector and add no result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public static Il2CppSystem.Action<T> CreateProjection<T, TResult>(
         Il2CppSystem.Collections.Generic.List<TResult> result,
-        Il2CppSystem.Func<T, TResult> selector)
+        Il2CppSystem.Func<T, TResult> selector,
+        Il2CppSystem.Func<T, bool> filter = null)
         where T : Il2CppObjectBase
     {
         var runtime = Il2CppInteropRuntime.Instance;
@@ -36,19 +38,25 @@
             if (elementClass == IntPtr.Zero
                 || !IL2CPP.il2cpp_class_is_assignable_from(visualElement, elementClass))
                 throw new ArgumentException("The query element must have a native VisualElement identity.");
-            // The managed Action is converted into a native delegate; a selector exception is not
-            // caught here.
+            // The managed Action is converted into a native delegate; a filter or selector exception
+            // is not caught here.
             return DelegateSupport.ConvertDelegate<Il2CppSystem.Action<T>>(
                 new Action<T>(value =>
                 {
                     try
                     {
+                        // When a filter is supplied, values it rejects are not projected and add
+                        // nothing to the list.
+                        if (filter != null && !filter.Invoke(value))
+                            return;
                         result.Add(selector.Invoke(value));
                     }
                     finally
                     {
-                        // The value, the selector and the list are kept alive until Add returns.
+                        // The value, the filter, the selector and the list are kept alive until the
+                        // call returns.
                         GC.KeepAlive(value);
+                        GC.KeepAlive(filter);
                         GC.KeepAlive(selector);
                         GC.KeepAlive(result);
                     }
